Give the Make Part parameters dialog a way to put the grid's values back to the ones the adapter supplied for the package.

Once a value in the grid is changed, the only way to get the package's own values back is to cancel and reopen the dialog. This matters most after a typo trips the invalid-value error on OK.

The new button should sit between OK and Cancel. It should put every row's value back to what was loaded and clear any error message. It must not store anything or change the Make Part dialog. Only OK does that, as today.

FillParameters asks the adapter for the package's parameters. For each one it calls XRDB_GetNextParameter and reads the name and value out of the shared buffers. It then adds a row holding the name, "qty" or "mm", and the value. After that, the value column is the only copy of what the adapter gave. The adapter values are never kept anywhere else. Once the user types over a cell, the original is lost for the life of the form.

OnOkB_Click shows the weakness. It parses every cell with double.TryParse. At the first failure it writes EXRG_Error_ValidValue into messageL and returns. The user then has to find and fix the bad cell by hand, with no reference to what it held before. Cancel does not help: ReturnToFather only restores the Make Part dialog and hides this form. The user would have to start the package over from the Make Part side to reload the grid.

The simplest remedy is to remember the loaded values next to the grid. I add a List<string> that is cleared together with dataGridView1.Rows and filled in the same loop, one entry per row, with the same value string the row receives. The list and the grid then always line up by index. A refill cannot leave stale defaults behind, because the list is cleared at the same point the rows are. System.Collections.Generic is already imported for the Dictionary, so no new using is needed.

I considered calling the adapter again to restore the values. That would mean repeating the XRDB_GetPTDPath / XRDB_FillDetailsParameters / XRDB_GetNextParameter walk. That walk depends on call order and state in the unmanaged side. Rerunning it just to undo typing is heavier and riskier than keeping a few strings. It could also give different results if the adapter's state has moved on. Re-running FillParameters itself is also wrong, because it calls Show() again.

The new button, DefaultsB, sits centred between OK at x 5 and Cancel at x 283, both 92 wide. That puts it at x 144 on the same row at y 285. I make it public like OkB and CancelB so a test can click it the same way the existing test clicks OkB. Its text is the literal "Defaults", in the same way the column headers are literals in InitializeComponent. No existing message id is known to fit. Tab order becomes OK, Defaults, Cancel, so Cancel's TabIndex moves from 2 to 3. The button is wired in InitializeComponent and added to Controls next to CancelB.

The handler first calls EndEdit on the grid. This makes sure a cell still in edit mode does not keep showing its typed text over the restored value. It then writes each stored string back into Cells[ 2 ], bounded by both the row count and the list count, and clears messageL. It does not touch mOutputParams, mFatherState or mFather. So NumofParams and GetOutputParameter keep returning the last set accepted by OK. The Make Part dialog stays disabled as it is while this form is open. A later OK still parses the grid exactly as before. Cancel and the close box are unchanged.

Here is an example. The adapter supplies "10" for a LENGTH row, and the user types "abc". Today OK shows the invalid-value error. The only recovery is retyping, and the user may not remember the 10. With the change, Defaults puts "10" back into the cell and empties messageL. A following OK parses it as 10.0, stores the set and returns to the Make Part dialog with its OK enabled. In a second case, the user edits two rows to "12.5" and "3" and then presses Defaults before OK. Both rows show their loaded strings again, and nothing reaches NumofParams until OK is pressed.

A test should fill the grid, change a value, click DefaultsB, and check that the cell holds the loaded string. It should also check that messageL is empty after a failed OK followed by Defaults. Finally, it should check that NumofParams is still 0 (or the previous accepted count) until OkB is clicked.

@@ -28,6 +28,7 @@
     private DataGridViewTextBoxColumn ValueColumn;
     public Button OkB;
     public Button CancelB;
+    public Button DefaultsB;
     public Label messageL;
 
     private XRGAddUserPart mFather;
@@ -38,6 +39,8 @@
     private TXRG_Param[] mOutputParams = new TXRG_Param[0];
     // Enabled state of the Make Part controls when this dialog was opened
     private Dictionary<Control, bool> mFatherState = new Dictionary<Control, bool>();
+    // Value the adapter supplied for each grid row, in row order, so Defaults can put them back
+    private List<string> mDefaultValues = new List<string>();
 
     [DllImport( "XRobustAdapter.dll" )]
     public static extern void XRDB_FillDetailsParameters( IntPtr aPTDPath, IntPtr aLibPartName );
@@ -99,6 +102,7 @@
       IntPtr ptrValue = Marshal.AllocHGlobal( Marshal.SizeOf( wStr ) );
       // Clearing first keeps a refill from appending to the previous rows.
       dataGridView1.Rows.Clear();
+      mDefaultValues.Clear();
       for( int i = 0; i < numOfParams; i++ )
       {
         // Each call overwrites the same two buffers, so both are read back before the next call.
@@ -107,6 +111,7 @@
         string value = ( ( EXD_UnicodeString )Marshal.PtrToStructure( ptrValue, typeof( EXD_UnicodeString ) ) ).mData;
         // Counts are "qty", as in the Details window.
         dataGridView1.Rows.Add( name, name.Contains( "NUMBER" ) ? "qty" : "mm", value );
+        mDefaultValues.Add( value );
       }
 
       Marshal.FreeHGlobal( lPathP );
@@ -175,6 +180,20 @@
       ReturnToFather();
     }
 
+    /// <summary>
+    /// Puts every value back to what the adapter supplied; nothing is stored until OK.
+    /// </summary>
+    private void OnDefaultsB_Click( object sender, EventArgs e )
+    {
+      // Ends an edit in progress so the cell being typed in shows the restored value too.
+      dataGridView1.EndEdit();
+      for( int i = 0; i < dataGridView1.Rows.Count && i < mDefaultValues.Count; i++ )
+      {
+        dataGridView1.Rows[ i ].Cells[ 2 ].Value = mDefaultValues[ i ];
+      }
+      messageL.Text = "";
+    }
+
     private void XRGSetParameters_FormClosing( object sender, FormClosingEventArgs e )
     {
       // Closing the window is a Cancel; the form stays for the Make Part dialog to dispose.
@@ -202,6 +221,7 @@
       this.ValueColumn = new DataGridViewTextBoxColumn();
       this.OkB = new Button();
       this.CancelB = new Button();
+      this.DefaultsB = new Button();
       this.messageL = new Label();
       ( ( System.ComponentModel.ISupportInitialize )( this.dataGridView1 ) ).BeginInit();
       this.SuspendLayout();
@@ -264,9 +284,19 @@
       this.CancelB.Location = new Point( 283, 285 );
       this.CancelB.Name = "CancelB";
       this.CancelB.Size = new Size( 92, 28 );
-      this.CancelB.TabIndex = 2;
+      this.CancelB.TabIndex = 3;
       this.CancelB.UseVisualStyleBackColor = true;
       this.CancelB.Click += new EventHandler( this.OnCancelB_Click );
+      //
+      // DefaultsB
+      //
+      this.DefaultsB.Location = new Point( 144, 285 );
+      this.DefaultsB.Name = "DefaultsB";
+      this.DefaultsB.Size = new Size( 92, 28 );
+      this.DefaultsB.TabIndex = 2;
+      this.DefaultsB.Text = "Defaults";
+      this.DefaultsB.UseVisualStyleBackColor = true;
+      this.DefaultsB.Click += new EventHandler( this.OnDefaultsB_Click );
       //
       // XRGSetParameters
       //
@@ -277,6 +307,7 @@
       this.Controls.Add( this.messageL );
       this.Controls.Add( this.OkB );
       this.Controls.Add( this.CancelB );
+      this.Controls.Add( this.DefaultsB );
       this.MaximizeBox = false;
       this.MinimizeBox = false;
       this.Name = "XRGSetParameters";
